While the launcher is updating or verifying files, the player cannot stop the run. The only way out is to close the window, and the window vanishes at once even though the updater may still be writing files in the game folder. A cancelled run also ends with no message at all. I want a visible way to cancel a running check. Closing the window mid-update should wait until the updater has actually stopped, and a second close should still get out immediately. After a cancellation the player should be told what happened and how to finish the job.

Today the only path to cancellation is `FormClosing += (_, _) => _cts.Cancel();`. That handler signals the token and then lets the close go through. The window disappears while `CheckAndUpdateAsync` may still be in the middle of a download or a file write. The updater only sees the token at whatever point it next checks it. Since this is the main form passed to `Application.Run`, closing it probably ends the message loop, and possibly the process, before the updater has finished unwinding. That can leave a partly written file in the game directory with nothing on screen to say so.

The second gap is that a running check cannot be stopped from the window. During a run both `_playButton` and `_verifyButton` are disabled, on purpose, so that runs cannot overlap and Play cannot start while files change. The result is that a long download can only be sat through or killed by closing the launcher.

The third gap is in the `catch (OperationCanceledException)` branch, which is empty. A cancelled run leaves the status label showing whatever the last progress report wrote, for example "Baixando ... (5.0 / 10.0 MB)". Nothing tells the player the run stopped, and nothing tells them that Play is still disabled.

I want a cancel button that appears only while a run is in progress. I also want a deferred close, so a user close during a run waits for the run to finish unwinding. Both pieces hang off the same `_cts` that `RunUpdateAsync` already swaps in at the start of each run, so no new cancellation mechanism is needed. The cancel button calls `_cts.Cancel()` on the current source. That is the same thing the closing handler does now, so the field comment on `_cts` changes to name both callers.

I considered turning the existing Verify button into a "Cancelar" button while a run is in progress, since it sits disabled then anyway. I decided against it. The verify button's click handler is an async lambda that starts `RunUpdateAsync`. Making that handler sometimes cancel and sometimes start a run adds a mode to a control that the rest of the method toggles freely. A separate `_cancelButton` is simpler. It sits next to Verify at (190, 164), uses the same flat dark styling, starts with `Visible = false`, and is shown and enabled at the start of `RunUpdateAsync`. Clicking it disables it at once so repeated clicks do nothing, writes "Cancelando..." to the status label, and cancels the token. The run's `finally` hides it again.

To tell whether a close lands during a run, I need state the form does not keep today. A `_isRunning` flag is set right after the new token source is created and cleared in `finally`. A `_closeAfterRun` flag records that the user asked to close during the run. I prefer plain flags over keeping the run's `Task` and awaiting it. A `FormClosing` handler cannot await; it can only set `e.Cancel`. The natural place to finish the close is the run's own `finally`, which already runs after success, error and cancellation.

The closing handler becomes a small method that receives the `FormClosingEventArgs`. It always cancels `_cts`, as today. If no run is active, it does nothing more, so closing an idle launcher and the `Close()` in `OnPlayClicked` behave exactly as before. Play is only enabled outside runs, so that call always lands in the idle case. If a run is active, the reason is `CloseReason.UserClosing`, and this is the first request, the handler sets `e.Cancel = true` and records `_closeAfterRun`. It then disables the cancel button and writes "Encerrando... aguardando a atualização parar." to the status label. Other close reasons, such as a Windows shutdown or the task manager, are not blocked. Holding those up for a network call would be wrong, so they keep today's cancel-and-go behaviour.

The main risk is an updater that ignores the token, or is stuck in a call that cannot be cancelled. A deferred close would then never finish. So a second user close while `_closeAfterRun` is already set falls through with `e.Cancel` left false, and the window closes at once just as it does today. This gives the player an escape without making the common case unsafe.

In `finally`, when `_closeAfterRun` is set, the run calls `Close()` instead of re-enabling Verify. That re-enters the closing handler with `_isRunning` already false, so the close goes through. If the player forced the window shut with the second request, the form is already gone when the run finally unwinds. The `!IsDisposed` check stops us from closing it a second time. I keep `_isRunning = false` as the first statement of `finally`, so the re-entrant close sees the right state.

For the cancelled case, the catch now writes "Atualização cancelada. Use \"Verificar arquivos\" para concluir." unless the window is closing. In that case the "Encerrando..." text should stay until the window goes. Play stays disabled after a cancel, which matches today's empty catch. The files may be half-updated, so the message points the player to Verify rather than Play. The success and error branches are unchanged: the same version text, the same `File.Exists` check for Play, the same "Erro: " prefix.

Two examples. First, the player clicks the X while a download reports 5242880 of 10485760 bytes. Today the window closes immediately. The label last read "... (5.0 / 10.0 MB)", and whatever the updater does next happens with no window on screen. With the change, the window stays open and the label reads "Encerrando... aguardando a atualização parar.". The cancel button is disabled, and once `CheckAndUpdateAsync` throws `OperationCanceledException`, the `finally` closes the form. Second, the player clicks "Cancelar" at the same point. There is no such control today. With the change, the label reads "Cancelando..." until the updater stops, then the cancellation message. The cancel button is hidden, Verify is enabled, and Play stays disabled.

Some comments become false and need mending. The header says "Closing the form cancels the current run". It should describe the cancel button and the deferred close. The `_cts` summary names only the form-closing handler. The comment above the Verify re-enable in `finally` now applies only when the form is not closing. The comment above `FormClosing` should describe the new handler. The "both buttons stay disabled" comment in `RunUpdateAsync` stays true, and I will add that the cancel button is the one control live during a run.

Progress callbacks are posted through the captured synchronization context. One that was already queued might overwrite "Cancelando..." with a last download message before the catch writes the final text. The catch runs after those queued posts, so the final status is still the cancellation message. I accept that brief flicker.

Callers construct the form with an argument array and either run it or inspect it. The constructor signature and public surface do not change, so `new MainForm(args)` and `new MainForm(new string[0])` still compile and behave the same until a run starts. A test should check several things. The cancel button is hidden before `Shown` and visible with Verify disabled during a run. Cancelling leaves Play disabled and shows the cancellation message. A user close during a run sets `e.Cancel` the first time and not the second. A close with a non-user reason is never deferred.

@@ -3,7 +3,9 @@
  * appears, and lets the player start the game when the check ends. The constructor resolves the
  * config and game directory once, and every update run and the launch reuse them. Each run swaps
  * in a fresh cancellation source, reports progress to the status label and bar, and re-enables the
- * buttons when it ends. Closing the form cancels the current run.
+ * buttons when it ends. While a run is in progress a Cancel button stops it; closing the window
+ * during a run cancels it and waits for the updater to stop before the window goes away, and a
+ * second close request closes at once.
  */
 using System;
 using System.Drawing;
@@ -23,14 +25,24 @@
         private readonly ProgressBar _progressBar;
         private readonly Button _playButton;
         private readonly Button _verifyButton;
+        private readonly Button _cancelButton;
         private readonly LauncherConfig _config;
         private readonly string _gameDir;
         private readonly string[] _extraArgs;
         /// <summary>
-        /// Replaced at the start of each update run; the form-closing handler cancels whichever
-        /// source is current at that moment.
+        /// Replaced at the start of each update run; the Cancel button and the form-closing handler
+        /// cancel whichever source is current at that moment.
         /// </summary>
         private CancellationTokenSource _cts = new();
+        /// <summary>
+        /// True from the start of an update run until its finally block runs.
+        /// </summary>
+        private bool _isRunning;
+        /// <summary>
+        /// Set when the user closes the window during a run; the run closes the form once the
+        /// updater has stopped.
+        /// </summary>
+        private bool _closeAfterRun;
 
         public MainForm(string[] extraArgs)
         {
@@ -114,6 +126,22 @@
             _verifyButton.FlatAppearance.BorderColor = Color.FromArgb(95, 80, 52);
             _verifyButton.Click += async (_, _) => await RunUpdateAsync(forceVerify: true);
 
+            // Shown only while a run is in progress; it cancels that run's token and stays disabled
+            // until the updater has stopped.
+            _cancelButton = new Button
+            {
+                Text = "Cancelar",
+                Visible = false,
+                Font = new Font("Segoe UI", 9.5F),
+                BackColor = Color.FromArgb(34, 30, 48),
+                ForeColor = Color.FromArgb(228, 220, 204),
+                FlatStyle = FlatStyle.Flat,
+                Location = new Point(190, 164),
+                Size = new Size(120, 38),
+            };
+            _cancelButton.FlatAppearance.BorderColor = Color.FromArgb(95, 80, 52);
+            _cancelButton.Click += (_, _) => OnCancelClicked();
+
             Controls.AddRange(new Control[]
             {
                 _titleLabel,
@@ -121,6 +149,7 @@
                 _statusLabel,
                 _progressBar,
                 _verifyButton,
+                _cancelButton,
                 _playButton,
             });
 
@@ -128,8 +157,9 @@
             // constructor, so progress reports have a visible form to draw on; it does not force
             // verification.
             Shown += async (_, _) => await RunUpdateAsync(forceVerify: false);
-            // Signals the current run's token so the updater can stop when the window is closed.
-            FormClosing += (_, _) => _cts.Cancel();
+            // Signals the current run's token and, for a user close during a run, keeps the window
+            // open until the updater has stopped.
+            FormClosing += (_, e) => OnFormClosing(e);
         }
 
         private async Task RunUpdateAsync(bool forceVerify)
@@ -138,10 +168,14 @@
             // cancellation cannot affect it.
             _cts.Cancel();
             _cts = new CancellationTokenSource();
+            _isRunning = true;
             // Both buttons stay disabled for the whole run, so Verify cannot start an overlapping
-            // run and Play cannot launch while files may be changing.
+            // run and Play cannot launch while files may be changing; Cancel is the only button
+            // live during a run.
             _playButton.Enabled = false;
             _verifyButton.Enabled = false;
+            _cancelButton.Enabled = true;
+            _cancelButton.Visible = true;
             _progressBar.Value = 0;
 
             // Progress<T> captures the UI synchronization context here, so this callback runs on
@@ -183,6 +217,10 @@
             }
             catch (OperationCanceledException)
             {
+                // Files may be half-updated after a cancelled run, so Play stays disabled until a
+                // later check completes; the closing message is kept when the window is closing.
+                if (!_closeAfterRun)
+                    _statusLabel.Text = "Atualização cancelada. Use \"Verificar arquivos\" para concluir.";
             }
             catch (Exception ex)
             {
@@ -193,9 +231,47 @@
             }
             finally
             {
-                // Runs after success, error and cancellation, so the player can always start a
-                // verification again.
-                _verifyButton.Enabled = true;
+                _isRunning = false;
+                _cancelButton.Visible = false;
+                if (_closeAfterRun)
+                {
+                    // The window was asked to close during this run; now that the updater has
+                    // stopped, the close goes through unless the window was already forced shut.
+                    if (!IsDisposed)
+                        Close();
+                }
+                else
+                {
+                    // Runs after success, error and cancellation, so the player can always start a
+                    // verification again.
+                    _verifyButton.Enabled = true;
+                }
+            }
+        }
+
+        private void OnCancelClicked()
+        {
+            // Disabled at once so repeated clicks do nothing; the run hides the button when the
+            // updater has stopped.
+            _cancelButton.Enabled = false;
+            _statusLabel.Text = "Cancelando...";
+            _cts.Cancel();
+        }
+
+        private void OnFormClosing(FormClosingEventArgs e)
+        {
+            _cts.Cancel();
+            if (!_isRunning)
+                return;
+
+            // Only a first user close is held back; shutdowns and a second close request go
+            // through at once, so an updater that never stops cannot trap the window.
+            if (e.CloseReason == CloseReason.UserClosing && !_closeAfterRun)
+            {
+                e.Cancel = true;
+                _closeAfterRun = true;
+                _cancelButton.Enabled = false;
+                _statusLabel.Text = "Encerrando... aguardando a atualização parar.";
             }
         }
 
